The 16:9 fit is worked out a single time, when the component wakes. If the player later resizes the window, changes resolution or rotates the device, the viewports and the two bar cameras keep fractions meant for the old screen, so the picture is no longer 16:9 and the bars are the wrong size or on the wrong sides. We want an optional inspector setting, off by default, that keeps the fit correct whenever the screen size changes. It should cover the same cameras as at startup, and must not pile up bars or shrink viewports further each time.

Today `Awake` calls `UpdateResolution`, and nothing calls it again as the screen changes. That method takes `Camera.allCameras`, fits those cameras into a centered 16:9 area and creates two bar cameras for the leftover strips. Every rectangle is a fraction of the screen as it is at that moment. Fractions scale with the window, so they stay right only while the screen keeps its shape. Once the shape changes, both the viewports and the bars are stale.

Take a camera that covers the full screen at 2400x900. The 16:9 area is 1600 pixels wide, so each side bar takes 1/6 of the width and the camera gets the middle 2/3. If the window then becomes 1600x900, which is exactly 16:9, the present code leaves the bars where they are and the game is drawn about 1067 pixels wide, although it could fill the window. With the setting on, the camera goes back to its full viewport and both bars disappear. Going from 1600x900 to 1600x1200 shows the opposite failure: today no bars appear at all, while the new code gives bars of 1/8 of the height at top and bottom and a 1600x900 picture between them.

Simply calling `UpdateResolution` again on a size change is not enough. The fit most likely scales whatever viewport a camera has at the time, so a second pass would squeeze a viewport that is already squeezed. It would also find the previous bars in `Camera.allCameras`, treat them as game cameras and add two more on top. I therefore record each camera's viewport in `Awake`, before any bar exists, and let `ResetLayout` put those viewports back and destroy the old bars before each fit. Every pass then starts from the same layout, and the result depends only on the current screen size, not on the sizes that came before.

I also considered reading `Camera.allCameras` afresh on each pass. That list holds only enabled cameras, so one that happens to be switched off during a resize would be missed and come back with a wrong viewport. Keeping the set found at startup avoids this, and cameras created later stay untouched, just as they are now. A recorded camera may have been destroyed in the meantime, so `ResetLayout` skips entries whose key compares equal to null. The cost is that a viewport some other script changes after startup is overwritten on the next refit; with the setting off, that never happens after `Awake`.

The trigger is a comparison in `Update` of `Screen.width` and `Screen.height` with the size used for the last fit. Polling two integers is cheap, and it catches window drags, resolution switches and rotation alike. `UpdateResolution` stores the size on every pass, including the first, so turning the setting on while the game runs also works: if the size has changed since the last fit, the next `Update` corrects it. `refitOnResize` defaults to false, so existing scenes keep their single fit in `Awake`.

`Destroy` takes effect at the end of the frame's update phase, before rendering, so old and new bars should not be drawn together. The bars come from `CacheManager.Instance.InstantiateByNoCache`, whose name suggests the manager keeps no reference to them; that still has to be checked, because destroying an object it tracks could upset it. The comment at the top says the fit happens once in `Awake`, which stops being the whole truth, so it has to change too.

A test should drive several sizes in a row with the setting on: wide, exactly 16:9, tall, then the first wide size again. It should pin down that the last viewports equal the first ones, that there are two bars on the wide and tall screens and none at 16:9, and that a camera destroyed between passes causes no exception. With the setting off, a size change should leave both viewports and bars as `Awake` set them.

@@ -1,8 +1,10 @@
 /*
- * Fits each camera in Camera.allCameras into a centered 16:9 area once in Awake, then fills the
+ * Fits each camera in Camera.allCameras into a centered 16:9 area in Awake, then fills the
  * leftover side or top and bottom strips with two cameras made from a prefab through CacheManager.
- * An exactly 16:9 screen is left unchanged.
+ * An exactly 16:9 screen is left unchanged. With refitOnResize set, the same cameras are fitted
+ * again whenever the screen size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectRatioAdjuster : MonoBehaviour 
@@ -10,15 +12,52 @@
 	float idealRatio =16f;
 	float ratioHeight = 9f;
 
+	// Fit again when the window is resized, the resolution changes or the device is rotated.
+	public bool refitOnResize = false;
+
+	// Viewports as they were before the first fit, and the bar cameras of the latest fit.
+	Dictionary<Camera, Rect> startRects = new Dictionary<Camera, Rect>();
+	List<GameObject> bars = new List<GameObject>();
+	int fittedWidth;
+	int fittedHeight;
+
 	void Awake () 
 	{
 		
+		foreach (Camera cam in Camera.allCameras)
+			startRects[cam] = cam.rect;
 		UpdateResolution ();
+	}
+
+	void Update()
+	{
+		if (refitOnResize && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+			UpdateResolution ();
+	}
+
+	// Gives the cameras found in Awake their own viewports back and drops the old bars, so that
+	// every fit starts from the same layout. Returns the cameras that still exist.
+	List<Camera> ResetLayout()
+	{
+		List<Camera> cams = new List<Camera>();
+		foreach (KeyValuePair<Camera, Rect> entry in startRects)
+		{
+			if (entry.Key == null)
+				continue;
+			entry.Key.rect = entry.Value;
+			cams.Add(entry.Key);
+		}
+		foreach (GameObject bar in bars)
+			Destroy(bar);
+		bars.Clear();
+		return cams;
 	}
 
 	void UpdateResolution()
 	{
-		Camera[] cams = Camera.allCameras;
+		List<Camera> cams = ResetLayout();
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 
 		// Screen size in units of the target ratio; the larger quotient shows which axis has
 		// surplus.
@@ -41,6 +80,8 @@
 			obj1.GetComponent<Camera>().rect=new Rect(0,0,((float)Screen.width*percent)/(float)Screen.width,1);
 			GameObject obj2 =  CacheManager.Instance.InstantiateByNoCache("Prefabs/BlinkCameraNoImage", null);
 			obj2.GetComponent<Camera>().rect=new Rect(((float)Screen.width-((float)Screen.width*percent))/(float)Screen.width,0,((float)Screen.width*percent)/(float)Screen.width,1);
+			bars.Add(obj1);
+			bars.Add(obj2);
 		}
 		else if( currentRatio < currentRatioHeight)
 		{
@@ -56,6 +97,8 @@
 			obj1.GetComponent<Camera>().rect=new Rect(0,0,1,((float)Screen.height*percent)/(float)Screen.height);
 			GameObject obj2 =  CacheManager.Instance.InstantiateByNoCache("Prefabs/BlinkCameraNoImage", null);
 			obj2.GetComponent<Camera>().rect=new Rect(0,((float)Screen.height-((float)Screen.height*percent))/(float)Screen.height,1,((float)Screen.height*percent)/(float)Screen.height);
+			bars.Add(obj1);
+			bars.Add(obj2);
 		}
 
 
